The minimum-level test does not prove what its comment claims: it would still pass if the Info line reached the file. It also runs with a single target, so a level change that hit every target at once would go unnoticed. Please make the suite prove that a dropped line is really absent, and that a level set on one target leaves the other alone. Cover both directions, and also a level set before a second target is added. The temporary client log should be cleaned up even when a test fails midway.

The test named ShouldWriteFromMinLevelSetOnTarget raises the "file" target to Warn, logs one Info and one Warn line, and then asserts that exactly one line ends with the marker plus " warn". The comment above the calls says that Info is dropped, but the assertion never looks for it. Has.Exactly(1) only counts the elements that match the suffix, and it says nothing about elements that do not match.

Take a marker m. If the level works, the filtered lines are one line ending in "m warn", and the present assertion passes. If the level were ignored, there would be two lines, ending in "m info" and "m warn". Exactly one of them still ends in "m warn", so the present assertion passes again. Only the GetMinLevel check remains, and that reports a setting, not what was written.

Calling Single() on the lines and checking its ending closes that hole. With one line it returns it and the suffix is compared as before; with the two lines of the failing case it throws, so the test fails. I prefer this to adding a second assertion that no line ends in " info", because it also catches a Warn line written twice with some other ending, and it states the whole expectation at once. Nothing that the old assertion rejected is accepted by the new one.

The second gap is about the word target. SetMinLogLevel takes a target name, which promises that the level belongs to that target. The level test never adds another target itself, so an implementation that raised every rule it found would satisfy it. The promise can only be tested with two targets receiving the same lines, each read back separately.

The factory test already shows how to get such a second target: take one from FileTargetFactory, name it "client", point it at a temporary file and hand it to AddTarget. It also sends an Info entry through that target and expects to find it, so a freshly added target can be expected to accept Info without further setup. Copying those lines into each new test would spread one recipe over four places, so I move them into a small private method that the factory test calls too. The name, the path and the way the target is registered stay as they are.

Three cases are worth pinning down. Raising "file" must leave "client" writing both lines. Raising "client" must leave "file" writing both lines, which also checks that a target added at run time can be addressed by name at all. The third sets the level first and adds the target afterwards: adding a target probably means applying the configuration again, and that is a moment when an earlier level could be lost. There I check both the reported level and the written lines.

For an untouched target I expect both lines, with one Info and one Warn ending. In the first case, "client" should hold a line ending in "|Info|m info" followed by one ending in "|Warn|m warn". The level column is already part of what the factory test expects for Info, so including it here costs nothing and ties each line to its level. In the opposite case the file target only needs the message endings, as in the existing test.

Order matters inside these tests. The client file is read after Shutdown, for the reason the factory test gives: shutting down makes sure the entry is in the file. The shared file target is read before Shutdown, as the level test does now. Its lookup goes through the manager, and I would rather not depend on what a manager that has been shut down answers. So each new test asserts on the file target, shuts down, and then reads the client file.

Cleaning up is the other thing that has to move. At present the factory test deletes its file after reading it, so an exception from logging, shutting down or reading skips the deletion and leaves the file in the temporary directory. With four tests creating such a file, and new assertions standing before the read, that would happen more easily. Deleting in TearDown covers all of them. It has to come after Shutdown so that the target no longer holds the file, which is also the order the factory test uses today.

Tests that never add the client target have no such file. File.Delete does nothing when the file is missing in an existing directory, and the temporary directory exists, so TearDown needs no condition. The path follows from the marker alone, so I make it a property computed from the marker instead of one more field to assign. Since the marker is a fresh Guid for each test, two tests cannot share a client file.

When reading the client file in the new tests I reuse LinesOf, which keeps only lines containing the marker. The header line has no marker, so it falls away and the count of entries is not off by one. The factory test keeps reading the whole file, because the header is exactly what it checks, and both of its assertions stay untouched.

What I cannot settle from these lines is whether the manager really keeps levels apart in every one of these orders. The target-name argument says that it should, and the tests state that as the contract; they still have to be run against the logger itself. If one fails, the fault is most likely in how levels are applied to rules, and the test should not be softened to fit. The description at the top of the fixture should also mention the second target and the removal of its log.

@@ -2,8 +2,9 @@
  * Integration tests for the logging wrapper over NLog. Each test creates a LogManager from the
  * NLog.config found beside the logger assembly and logs lines tagged with a fresh marker. It then
  * reads the file target back to check the line layout, card masking, object transformations,
- * per-target minimum levels and targets added at run time. SetUp and TearDown give every test its
- * own manager and end it with Shutdown.
+ * per-target minimum levels, alone and beside a second target, and targets added at run time.
+ * SetUp and TearDown give every test its own manager, end it with Shutdown and remove the log
+ * file of the target added at run time.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private IRalnetorLogger logger;
         private string marker;
 
+        // Log file of the target added by AddClientTarget, unique to each test through the marker.
+        private string ClientLogPath => Path.Combine(Path.GetTempPath(), marker + ".log");
+
         [SetUp]
         public void SetUp()
         {
@@ -40,6 +44,18 @@
         public void TearDown()
         {
             logManager.Shutdown();
+            // Does nothing in tests that never add the client target.
+            File.Delete(ClientLogPath);
+        }
+
+        private void AddClientTarget()
+        {
+            // The cast gives access to Name and FileName.
+            var target = (FileTarget)FileTargetFactory.New();
+            // The caller names the target (AddTarget needs a name) and replaces only the Windows path.
+            target.Name = "client";
+            target.FileName = ClientLogPath;
+            logManager.AddTarget(target);
         }
 
         private string[] LinesOf(string path)
@@ -109,27 +125,71 @@
             logger.Warn(marker + " warn");
 
             Assert.That(logManager.GetMinLevel("file"), Is.EqualTo("Warn"));
+            // Single fails if the Info line was written as well.
+            Assert.That(FileTargetLines().Single(), Does.EndWith(marker + " warn"));
+        }
+
+        [Test]
+        public void ShouldNotChangeAddedTargetWhenMinLevelIsSetOnFileTarget()
+        {
+            AddClientTarget();
+            logManager.SetMinLogLevel("file", "Warn");
+            logger.Info(marker + " info");
+            logger.Warn(marker + " warn");
+
+            // The file target is read through the manager, so this comes before Shutdown.
+            Assert.That(FileTargetLines().Single(), Does.EndWith(marker + " warn"));
+            logManager.Shutdown();
+
+            string[] lines = LinesOf(ClientLogPath);
+            Assert.That(lines, Has.Length.EqualTo(2));
+            Assert.That(lines[0], Does.EndWith("|Info|" + marker + " info"));
+            Assert.That(lines[1], Does.EndWith("|Warn|" + marker + " warn"));
+        }
+
+        [Test]
+        public void ShouldNotChangeFileTargetWhenMinLevelIsSetOnAddedTarget()
+        {
+            AddClientTarget();
+            logManager.SetMinLogLevel("client", "Warn");
+            logger.Info(marker + " info");
+            logger.Warn(marker + " warn");
+
+            Assert.That(logManager.GetMinLevel("client"), Is.EqualTo("Warn"));
+            Assert.That(FileTargetLines(), Has.Exactly(1).EndsWith(marker + " info"));
             Assert.That(FileTargetLines(), Has.Exactly(1).EndsWith(marker + " warn"));
+            logManager.Shutdown();
+
+            Assert.That(LinesOf(ClientLogPath).Single(), Does.EndWith("|Warn|" + marker + " warn"));
+        }
+
+        [Test]
+        public void ShouldKeepMinLevelWhenAnotherTargetIsAdded()
+        {
+            // The level is set first, so adding the target must not reset it.
+            logManager.SetMinLogLevel("file", "Warn");
+            AddClientTarget();
+            logger.Info(marker + " info");
+            logger.Warn(marker + " warn");
+
+            Assert.That(logManager.GetMinLevel("file"), Is.EqualTo("Warn"));
+            Assert.That(FileTargetLines().Single(), Does.EndWith(marker + " warn"));
+            logManager.Shutdown();
+
+            Assert.That(LinesOf(ClientLogPath), Has.Length.EqualTo(2));
         }
 
         [Test]
         public void ShouldWriteHeaderAndEntryThroughFactoryTarget()
         {
-            // The cast gives access to Name and FileName.
-            var target = (FileTarget)FileTargetFactory.New();
-            // The caller names the target (AddTarget needs a name) and replaces only the Windows path.
-            string path = Path.Combine(Path.GetTempPath(), marker + ".log");
-            target.Name = "client";
-            target.FileName = path;
-            logManager.AddTarget(target);
+            AddClientTarget();
 
             logger.Info(marker + " card 4111111111111234 end");
             // Shutting down before reading makes sure the entry is in the file. TearDown then
             // calls Shutdown a second time.
             logManager.Shutdown();
 
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
+            string[] lines = File.ReadAllLines(ClientLogPath);
             // The first line is the header written by the factory target. The next assertion
             // expects RalnetorClient in the component column of each entry.
             Assert.That(lines[0], Is.EqualTo("Date|Component|Logger|Location|WindowsLogin|UserId|UserGroup|Level|Message"));
